When stored file transfer control settings are damaged or incomplete, reading them returns a partly filled object that looks exactly like a good one. A missing size bound, for instance, silently drops the file types and every Other image, and a caller that shows and saves the result again loses those settings for good. Callers need to be able to tell whether the settings were read to the end and, if not, which part stopped the reading. The values returned today, the exception for invalid Base64 and the stored XML must all stay as they are.

GetScSettingData treats bad input in two ways. Invalid Base64 throws, because the decoding sits before the try. Anything that goes wrong after that returns the object in whatever state it had reached, as the comment beside the decoding says. That leniency is deliberate, and I want to keep it, but the result carries no trace of having been cut short.

The cost is highest in the size part. Once a size attribute exists, the code reads size_start straight through its Value, so a missing attribute is a null dereference and an unreadable number fails in Convert.ToDecimal. Either one ends the whole read, and the existing comment already admits that the file types and the Other children then stay at their defaults. A policy with no Other images and a policy whose images were never reached look the same to the caller.

Take a root with size="1", no size_start, file_type="1", types="doc" and one Other child whose image is "a.exe". Today Sizelimit becomes "1", the size_start line throws, and the caller gets an object with an empty OtherDetails and nothing to suggest that "a.exe" was ever there. With the change the same fields come back with the same values, but ReadStage is SizeRange and IsReadIncomplete is true.

The second case is in the children. Given three Other elements with images on the first and third only, the loop adds the first image, throws on the second and never gets to the third. The list has one entry, which is perfectly plausible on its own. After the change that object also says Others, so a caller knows the list may be short. If all three have an image, the loop finishes, the stage moves on to Complete and IsReadIncomplete is false.

I considered making the reader carry on past a bad part, so that a broken size range would no longer cost the Other children. That would recover more, but it changes what existing callers get for the same input, and a policy with a silently ignored size range is arguably worse than one that is visibly cut off. Letting the exception escape would break every caller that relies on always getting an object. Recording how far the read got adds information and alters nothing else.

A plain success flag would answer the first question but not the second, and which part failed is what an administrator would want to hear. So I use a small enum whose value is set just before each part is read: Root before the XML is loaded, SizeRange and FileTypes inside their optional branches, Others before the loop, and Complete after it. Since the marker is set ahead of the work, whatever throws leaves it pointing at the part in progress, and no error handling has to change.

Two edges need a decision. XML that loads but has no TransFileCtrl root throws nothing at all: SelectSingleNode simply finds no node. None of the later stages is reached, so the object stays at Root and counts as incomplete, which is right because no setting came from the input. When an optional attribute such as size is absent, its stage is skipped and the read goes on, so leaving it out does not count as a failure.

Objects that callers build themselves also need a sensible answer. The enum starts with NotRead, which is what an untouched field holds, and IsReadIncomplete is false for it. A form that fills in a fresh object and saves it should not be warned about a failed read that never took place. I make ReadStage a public field like its neighbours and IsReadIncomplete a property with only a getter, because it is derived from the stage and must not drift away from it.

The stored format is untouched: no attribute is added to the XML, and nothing reads a new one. Adding a public member to the data class could matter if some other code passes these objects through a general serializer. That is probably harmless, but it still has to be checked. Callers gain nothing until they look at IsReadIncomplete, so a settings page that saves back what it read is the natural first place to use it.

A test should pin one input for each stage: malformed XML and a wrong root name giving Root, a missing size_start giving SizeRange, file_type without types giving FileTypes, an Other without image giving Others, and a full document giving Complete. Each should also assert the values that were filled before the stop, so the lenient behaviour is fixed along with the marker. Invalid Base64 should still throw, and a newly constructed object should be NotRead and not incomplete.

@@ -3,7 +3,8 @@
  * TransFileCtrl root. The root carries per-channel flags (IM, Browser, Mail, Others), an optional
  * size range and an optional file type list, and each Other child holds one image value. CreateXml
  * always writes every attribute, so GetScSettingData reading its output enters both optional
- * branches.
+ * branches. GetScSettingData records in ReadStage how far it got, so a caller can tell settings
+ * that were read to the end from those that were cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             // Decoding is outside the try, so invalid Base64 throws; any later failure returns the
-            // partly filled object.
+            // partly filled object, with ReadStage left at the part that was being read.
             xml = Encoding.UTF8.GetString(Convert.FromBase64String(xml));
             try
             {
+                data.ReadStage = ExternalFileReadStage.Root;
                 doc.LoadXml(xml);
 
                 XmlNode node = doc.SelectSingleNode("TransFileCtrl");
@@ -40,9 +42,10 @@
 
                     // size_start and size_end are needed whenever size exists; a missing one
                     // throws, and later fields, including file types and Other children, stay at
-                    // their defaults.
+                    // their defaults and ReadStage stays at SizeRange.
                     if (node.Attributes["size"] != null)
                     {
+                        data.ReadStage = ExternalFileReadStage.SizeRange;
                         data.Sizelimit = node.Attributes["size"].Value;
                         // Decimals are read and written with the invariant culture, so "1.5"
                         // round-trips the same whatever the machine's locale.
@@ -52,13 +55,15 @@
 
                     if (node.Attributes["file_type"] != null)
                     {
+                        data.ReadStage = ExternalFileReadStage.FileTypes;
                         data.TypeFlg = node.Attributes["file_type"].Value;
                         data.FileType = node.Attributes["types"].Value;
                     }
 
 
                     // Children with other names are ignored; an Other element without image throws
-                    // and ends parsing.
+                    // and ends parsing, with the images before it already in the list.
+                    data.ReadStage = ExternalFileReadStage.Others;
                     foreach (XmlNode child in node.ChildNodes)
                     {
                         if (child.Name.Equals("Other") && child.Attributes != null)
@@ -66,6 +71,8 @@
                             data.OtherDetails.Add(child.Attributes["image"].Value);
                         }
                     }
+
+                    data.ReadStage = ExternalFileReadStage.Complete;
                 }
 
                 return data;
@@ -138,5 +145,43 @@
 
         public List<string> OtherDetails;
 
+        /// <summary>
+        /// How far GetScSettingData got while filling this object; NotRead for an object that was
+        /// built in any other way. It is not part of the stored XML.
+        /// </summary>
+        public ExternalFileReadStage ReadStage;
+
+        /// <summary>
+        /// True when reading started but did not reach the end, so some settings may be missing.
+        /// Saving such an object would lose them.
+        /// </summary>
+        public bool IsReadIncomplete
+        {
+            get
+            {
+                return ReadStage != ExternalFileReadStage.NotRead
+                    && ReadStage != ExternalFileReadStage.Complete;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of the settings that was being read last. Unless it is NotRead or Complete,
+    /// reading stopped in that part.
+    /// </summary>
+    public enum ExternalFileReadStage
+    {
+        // The object was not filled from XML.
+        NotRead = 0,
+        // Loading the XML, finding the TransFileCtrl root or reading its channel flags.
+        Root,
+        // The size limit with size_start and size_end.
+        SizeRange,
+        // The file type flag with its list.
+        FileTypes,
+        // The Other children.
+        Others,
+        // Everything was read.
+        Complete
     }
 }
